The Browse tests check each file operation only on its happy path, and several of those checks are weaker than they look. The size-sort test would pass if a file were missing from the page. Paging only looks at page 2. Folders are never renamed or deleted. A copy is never checked to leave its source in place. A reader is checked only on delete, not on rename, create or paste. The suite should pin down each of these behaviours, so that a regression in the Browse page's handling of folders, pages or read-only users shows up as a failing test.

The test class drives the Browse page through a signed-in `Browser`. It creates folders under `\docs` with `site.Folder` and then checks both the HTML that comes back and the real files on disk. Each operation the page offers has at least one test. Most of those tests stop after the first successful call, or after one failure message that shows HTML encoding. I want to widen what each test pins down without changing what it already asserts.

The clearest weakness is in `SortBySize`. It compares `html.IndexOf("small.txt")` with `html.IndexOf("mid.txt")`, and `mid.txt` with `big.txt`. If `small.txt` were missing from the page, its index would be -1, and -1 is less than anything, so the first assertion would pass. An empty page would give -1 for all three, and `-1 < -1` is false, so that case fails. A single missing file near the front of the order does not fail. The fix is to assert that each of the three names is in the page before comparing positions. With a listing that holds only `mid.txt` and `big.txt`, the test passes today. With the new lines it fails on the first `Assert.Contains`.

`PagingAfterSet` sets one column of two items, lists five files, and checks page 2 only. The page must hold `f3` and `f4` and not `f2` or `f5`. That fixes the order as f1 to f5 and the page size as two. From that it follows that page 1 must show `f1` and `f2` and nothing from `f3` on, and page 3 must show `f5` alone. Checking the first and last pages catches an off-by-one at either end of the paging arithmetic. Page 2 on its own would miss that, because a short last page is exactly where such errors hide. I leave the `Columns=0` part as it is.

The listing test already shows that a subfolder appears as `[listing]` in the `\docs` view and that its files appear in the subfolder view. It does not show that the files stay out of the parent. A listing that walked into subfolders would still pass it. I add a check that the plain `Browse.aspx` page, which the first assertion shows to be the `\docs` view, contains neither `<td>note.txt</td>` nor the encoded `Tom &amp; Jerry.txt` cell. Both names are unique to this test, so files created by other tests sharing the `Site` fixture cannot interfere.

The upload test cuts `/home/me/up2.txt` down to `up2.txt`. Every `RelDir` in this class is written with backslashes, so the site runs on Windows paths. A browser on Windows can also send a full path with backslashes. I add an upload named `C:\Users\me\up3.txt` and expect the content to land in `up3.txt` in the upload folder. Under the current assertions that case is simply untested. With the new lines, a save that kept the client path would not produce `up3.txt`, and the test would fail.

`CreateFolderStaysInTheFolderShown` promises something in its name that it does not check. It asserts that `made` exists under the created folder and that `[made]` is in the reply. It does not check that the reply is still the `\docs\create` view. The listing test shows that the page writes the current folder as `id="RelDir" value="..."`, so I assert that value is `\docs\create`. I also assert that no `made` folder appears at `site.Root`\docs. The listing test already joins `site.Root` with top-level names such as `docs2`, so `\docs` is probably `site.Root`\docs. Of the assumptions I make, this one is the most worth confirming against `Site`. The name `made` is used elsewhere only in the reader's create, inside `\docs\readonly`.

Renaming is tested only for a file. The rename payload packs `NewName`, `File` and `Type` into `DirName`, and `Type_Dir` is the value the delete and copy tests already use for folders. I add a separate `RenameAFolder` test. It builds `renamedir\before` holding `inside.txt`, renames it to `after`, and checks four things: the new folder exists, the old one is gone, the file moved with it, and the listing shows `[after]` but not `[before]`. It loads the folder with a `Get` before the `Post`, the same way the existing `Rename` test does, which is probably needed for the page's form state.

Deleting is tested only for a file and for a missing folder, whose error text checks encoding. A folder that really exists is never deleted. I add `DeleteAFolder`. It creates an empty folder, so the test does not depend on whether the page deletes recursively. It deletes the folder with `Type=Type_Dir`, then checks that the folder is gone from disk and from the listing, and that the reply carries no "Failed to delete" message.

Both copy tests check the target but never the source. A paste that moved the file instead of copying it would pass them. For the file case I keep the path that `site.Folder("from", ...)` returns and assert that `copied.txt` still holds "content" after the paste. For the folder case I assert that `tree\sub\leaf.txt` is still in the source after the paste into `treehouse`. That fits next to the existing guard against a copy that treats the target as inside the source.

The reader test checks four things today: the listing of `kept.txt`, no upload control, no Create button, and a refused delete that leaves the file in place. A reader that could rename, create or paste would pass it. I add three more refusals. The first is a rename of `kept.txt` to `moved.txt`, where the file must stay and `moved.txt` must not appear. The second is a create of `made` in the read-only folder, which must not produce the folder. The third is a copy then paste into a fresh `readonlypaste` folder. Copying only reads, but the paste writes, so the paste must be refused and `kept.txt` must not appear in the target. I expect the same "You have the read right only" text the delete already returns. That it covers these actions too is an inference, and it is the part of this work most likely to need adjusting against the page.

Because the reader test now covers more than delete, its name and its leading comment would become false. I rename the method to say that the reader's changes are refused, and I reword the comment to list rename, create and paste. No other code refers to a test method, so the rename is safe.

I deliberately avoid sorts by other keys, overwriting uploads, and pasting into the same folder. Nothing in these tests tells me how the page behaves in those cases, and asserting an invented behaviour would be worse than leaving the gap. Every new check rests on a parameter, a message or an HTML shape that an existing assertion already relies on.

All new folders have names used nowhere else in the class: `renamedir`, `deletedir`, `readonlypaste`, plus `up3.txt` inside the upload folder. The tests share one `Site` and run one at a time, so unique names keep them independent of order. No existing assertion is dropped or loosened. Each check is either kept or preceded by a stronger one.

@@ -31,6 +31,10 @@
 			Assert.Contains("<td>note.txt</td>", writer.Get("Browse.aspx?RelDir=\\docs\\listing"));
 			// The '&' in a file name must appear HTML-encoded.
 			Assert.Contains("<td>Tom &amp; Jerry.txt</td>", writer.Html);
+			// The files belong to \docs\listing alone and must not show in the \docs listing.
+			string docs = writer.Get("Browse.aspx");
+			Assert.DoesNotContain("<td>note.txt</td>", docs);
+			Assert.DoesNotContain("<td>Tom &amp; Jerry.txt</td>", docs);
 
 			// A folder outside the writer's \docs falls back to \docs and must not list System.
 			string html = writer.Get("Browse.aspx?RelDir=\\SiteMan");
@@ -48,6 +52,11 @@
 			// The files are 100, 10 and 1 bytes long and must list in ascending size.
 			site.Folder("sorted", "big.txt", new string('b', 100), "mid.txt", "mmmmmmmmmm", "small.txt", "s");
 			string html = writer.Get("Browse.aspx?RelDir=\\docs\\sorted&SortBy=Size");
+			// IndexOf gives -1 for a missing name, which would pass the comparisons below, so each
+			// file must be present first.
+			Assert.Contains("small.txt", html);
+			Assert.Contains("mid.txt", html);
+			Assert.Contains("big.txt", html);
 			Assert.True(html.IndexOf("small.txt") < html.IndexOf("mid.txt"));
 			Assert.True(html.IndexOf("mid.txt") < html.IndexOf("big.txt"));
 		}
@@ -67,6 +76,16 @@
 			Assert.Contains("Page=3\">3</a>", html);
 			Assert.Contains("(3 pages)", html);
 
+			// Page 1 holds f1 and f2, and the last page holds f5 alone.
+			html = writer.Get("Browse.aspx?RelDir=\\docs\\paged&Page=1");
+			Assert.Contains("<td>f1</td>", html);
+			Assert.Contains("<td>f2</td>", html);
+			Assert.DoesNotContain("<td>f3</td>", html);
+			html = writer.Get("Browse.aspx?RelDir=\\docs\\paged&Page=3");
+			Assert.Contains("<td>f5</td>", html);
+			Assert.DoesNotContain("<td>f4</td>", html);
+			Assert.DoesNotContain("<td>f1</td>", html);
+
 			// Columns=0 must leave the page count at 3.
 			writer.Post("Browse.aspx?RelDir=\\docs", "Columns=0", "ItemsPerColumn=2", "Set=Set");
 			Assert.Contains("(3 pages)", writer.Get("Browse.aspx?RelDir=\\docs\\paged&Page=2"));
@@ -84,6 +103,10 @@
 			// A client-side path must be cut to its file name.
 			writer.Upload("Browse.aspx?RelDir=\\docs\\upload", "/home/me/up2.txt", "from a path");
 			Assert.Equal("from a path", File.ReadAllText(Path.Combine(dir, "up2.txt")));
+
+			// A Windows client sends its whole path with backslashes, which must be cut as well.
+			writer.Upload("Browse.aspx?RelDir=\\docs\\upload", "C:\\Users\\me\\up3.txt", "from a Windows path");
+			Assert.Equal("from a Windows path", File.ReadAllText(Path.Combine(dir, "up3.txt")));
 
 			// A folder with the upload's name makes the save fail, and the message must not reveal
 			// the server path.
@@ -101,6 +124,9 @@
 			string html = writer.Post("Browse.aspx?RelDir=\\docs\\create", "Action=create", "DirName=made");
 			Assert.True(Directory.Exists(Path.Combine(dir, "made")));
 			Assert.Contains("[made]", html);
+			// The page must still show \docs\create, and the new folder must not land in \docs.
+			Assert.Contains("id=\"RelDir\" value=\"\\docs\\create\"", html);
+			Assert.False(Directory.Exists(Path.Combine(site.Root, "docs", "made")));
 
 			File.WriteAllText(Path.Combine(dir, "R&D"), "x");
 			html = writer.Post("Browse.aspx?RelDir=\\docs\\create", "Action=create", "DirName=R&D");
@@ -123,6 +149,22 @@
 		}
 
 		[Fact]
+		public void RenameAFolder()
+		{
+			string dir = site.Folder("renamedir");
+			Directory.CreateDirectory(Path.Combine(dir, "before"));
+			File.WriteAllText(Path.Combine(dir, "before", "inside.txt"), "x");
+			writer.Get("Browse.aspx?RelDir=\\docs\\renamedir");
+			string html = writer.Post("Browse.aspx?RelDir=\\docs\\renamedir", "Action=rename", "DirName=NewName=after;File=before;Type=Type_Dir");
+			Assert.True(Directory.Exists(Path.Combine(dir, "after")));
+			Assert.False(Directory.Exists(Path.Combine(dir, "before")));
+			// The folder's contents move with it.
+			Assert.Equal("x", File.ReadAllText(Path.Combine(dir, "after", "inside.txt")));
+			Assert.Contains("[after]", html);
+			Assert.DoesNotContain("[before]", html);
+		}
+
+		[Fact]
 		public void Delete()
 		{
 			string dir = site.Folder("delete", "gone.txt", "x");
@@ -136,14 +178,27 @@
 		}
 
 		[Fact]
+		public void DeleteAFolder()
+		{
+			string dir = site.Folder("deletedir");
+			Directory.CreateDirectory(Path.Combine(dir, "empty"));
+			string html = writer.Get("Browse.aspx?Action=delete&Type=Type_Dir&File=empty&RelDir=\\docs\\deletedir");
+			Assert.False(Directory.Exists(Path.Combine(dir, "empty")));
+			Assert.DoesNotContain("[empty]", html);
+			Assert.DoesNotContain("Failed to delete", html);
+		}
+
+		[Fact]
 		public void CopyAndPasteAFile()
 		{
-			site.Folder("from", "copied.txt", "content");
+			string source = site.Folder("from", "copied.txt", "content");
 			string target = site.Folder("to");
 			writer.Get("Browse.aspx?Action=copy&Type=Type_File&File=copied.txt&RelDir=\\docs\\from");
 			string html = writer.Get("Browse.aspx?Action=paste&RelDir=\\docs\\to&DirName=Paste");
 			Assert.Equal("content", File.ReadAllText(Path.Combine(target, "copied.txt")));
 			Assert.Contains("<td>copied.txt</td>", html);
+			// A copy leaves the source where it was.
+			Assert.Equal("content", File.ReadAllText(Path.Combine(source, "copied.txt")));
 		}
 
 		[Fact]
@@ -160,14 +215,16 @@
 			// "treehouse" begins with "tree", so this catches a copy that treats the target as
 			// being inside the source.
 			Assert.False(Directory.Exists(Path.Combine(target, "tree", "tree")));
-		}
-
-		[Fact]
-		public void ReadUserHasNoUploadOrCreateAndHisDeleteIsRefused()
+			// A copy leaves the source folder and its contents where they were.
+			Assert.Equal("leaf", File.ReadAllText(Path.Combine(source, "sub", "leaf.txt")));
+		}
+
+		[Fact]
+		public void ReadUserHasNoUploadOrCreateAndHisChangesAreRefused()
 		{
 			string dir = site.Folder("readonly", "kept.txt", "x");
-			// A reader gets no upload control and no Create, and a delete is refused with the file
-			// kept.
+			// A reader gets no upload control and no Create, and a delete, rename, create or paste
+			// is refused with the folder left as it was.
 			Browser reader = site.SignIn("reader");
 			Assert.Contains("<td>kept.txt</td>", reader.Get("Browse.aspx?RelDir=\\docs\\readonly"));
 			Assert.DoesNotContain("id=\"File1\"", reader.Html);
@@ -176,6 +233,22 @@
 			string html = reader.Get("Browse.aspx?Action=delete&Type=Type_File&File=kept.txt&RelDir=\\docs\\readonly");
 			Assert.Contains("You have the read right only", html);
 			Assert.True(File.Exists(Path.Combine(dir, "kept.txt")));
+
+			html = reader.Post("Browse.aspx?RelDir=\\docs\\readonly", "Action=rename", "DirName=NewName=moved.txt;File=kept.txt;Type=Type_File");
+			Assert.Contains("You have the read right only", html);
+			Assert.True(File.Exists(Path.Combine(dir, "kept.txt")));
+			Assert.False(File.Exists(Path.Combine(dir, "moved.txt")));
+
+			html = reader.Post("Browse.aspx?RelDir=\\docs\\readonly", "Action=create", "DirName=made");
+			Assert.Contains("You have the read right only", html);
+			Assert.False(Directory.Exists(Path.Combine(dir, "made")));
+
+			// Copying only reads, but a paste writes, so the reader's paste must be refused.
+			string elsewhere = site.Folder("readonlypaste");
+			reader.Get("Browse.aspx?Action=copy&Type=Type_File&File=kept.txt&RelDir=\\docs\\readonly");
+			html = reader.Get("Browse.aspx?Action=paste&RelDir=\\docs\\readonlypaste&DirName=Paste");
+			Assert.Contains("You have the read right only", html);
+			Assert.False(File.Exists(Path.Combine(elsewhere, "kept.txt")));
 		}
 	}
 }
